Enemy patrols always loop: after the last waypoint the enemy walks straight back to the first one. That often cuts across the level, which looks wrong for linear routes such as corridors. Level designers want an option to have a patrol walk the route back and forth instead.

DoPatrol sends the agent to wayPoints[index]. Once the enemy is within 0.1 units of that waypoint, measured horizontally, it advances with index = (index + 1) % wayPoints.Length. The route is therefore always a closed loop. On an open path laid out as A, B, C, the enemy returns from C to A directly, across whatever lies between them. The only alternative today is to place the waypoints twice (A, B, C, B), which doubles the scene objects and is easy to get wrong.

I will add a public bool, off by default, that turns the route into a ping-pong. I also need a private direction of +1 or -1. When the next step would leave the array, the direction flips and the step is taken the other way. I keep the advance in one place and leave the modulo branch exactly as it is. Enemies built in code that never set the flag, such as the scene setup that only assigns mask, wayPoints, patrol, seenDetection and colliderss, therefore behave as before. Reversing the wayPoints array in place would be another option, but the array is shared between enemies in the scene setup, so changing it would affect other enemies too.

There are edge cases. With a single waypoint, ping-pong has nowhere to turn, so I only take the new branch when Length > 1; otherwise the modulo keeps index at 0 as now. If the enemy starts at the last index with direction +1, the first step flips the direction and goes to the previous waypoint instead of running out of range. The direction field is private, and index keeps its public name, so callers are unaffected. The comment that describes the wrap has to mention the new case. A test should pin down that with three waypoints and the flag set, index visits 0, 1, 2, 1, 0, 1. With the flag clear, it should still visit 0, 1, 2, 0.

Here is an example with three waypoints, the enemy having reached index 2. Under the current lines the next index is 0. With the flag set, it becomes 1 and the direction becomes -1. After reaching 0, the next step would give -1, so the direction flips back to +1 and the index becomes 1.

@@ -44,6 +44,12 @@
 
     //patrol
     public bool patrol = false;
+    /// <summary>
+    /// When set, the patrol walks the waypoints back and forth (0,1,2,1,0...) instead of jumping
+    /// from the last waypoint back to the first.
+    /// </summary>
+    public bool pingPongPatrol = false;
+    private int patrolDirection = 1;
 
     /// <summary>
     /// The default holds only bit 9, and activateNeighbours also checks for layer 9.
@@ -472,9 +478,23 @@
 
         // Uses the waypoint's height for the enemy's position, so only the horizontal gap counts.
         // Within 0.1 units the index moves on and wraps; with 3 waypoints, index 2 goes to 0.
+        // With pingPongPatrol the direction turns at either end instead, so index 2 goes to 1.
         if (Vector3.Distance(wayPoints[index].transform.position, new Vector3(transform.position.x,wayPoints[index].transform.position.y,transform.position.z)) < 0.1f)
         {
-            index = (index + 1) % wayPoints.Length;
+            if (pingPongPatrol && wayPoints.Length > 1)
+            {
+                int next = index + patrolDirection;
+                if (next < 0 || next >= wayPoints.Length)
+                {
+                    patrolDirection = -patrolDirection;
+                    next = index + patrolDirection;
+                }
+                index = next;
+            }
+            else
+            {
+                index = (index + 1) % wayPoints.Length;
+            }
         }
 
     }
